The crafting panel treats every recipe as if it had a single material. Only the first material is shown and named, it alone limits the quantity, and the shortage tip always opens for it. A resource cost listed after that material never appears, and a recipe with no material fails on selection. Players can therefore be offered merges they cannot afford, with no hint of what is missing. The panel should show and name all materials, limit the quantity by all of them, show the cost wherever it is listed, and open the tip for a material that is short. Single-material recipes keep their layout and limits.

A recipe's `_consume` is an array, and nothing about its shape says that it holds at most one material. The panel nevertheless reads it as one optional resource cost plus one material. That assumption sits in three separate loops: the one that works out `maxNum`, the one that fills the icons and the cost label, and the one in `MergeClick` that picks an item for the shortage tip. Each walks `_consume` from the start and breaks at the first entry that is not a resource.

The worst consequence is in the limit. `SetSelectItemInfo` takes the bag count and the per-merge amount of the first material and divides one by the other. Take a recipe consuming 200 of a resource, 3 of item A and 2 of item B, with 7 A and 1 B in the bag. The present lines give 7 / 3 = 2, so the panel claims that two merges are possible. B is neither counted nor drawn, and because `maxNum` is not 0, `MergeClick` goes past the shortage branch and sends the request. With the new lines A allows 2 and B allows 1 / 2 = 0, the smaller wins, and `maxNum` is 0.

The second consequence is about order. In `ShowConsumeData` the cost label is hidden first and shown again only when the loop meets a resource entry, but the loop breaks after the first material. For a recipe listing 3 of A and then 200 of a resource, the break comes before the resource is read: the label stays hidden and `basePrice` keeps whatever the previous recipe left in it. Once the loop over resources runs to the end, the same recipe shows its cost, `basePrice` becomes 200, and with 7 A in the bag the limit is still 2.

I could simply delete the breaks and leave the three loops as they are. That repeats the resource test and the cast in every place and leaves each loop free to disagree with the others again. It also handles one case badly: if a recipe lists the same item twice, say 2 and then 3, separate entries give a limit of 2 from 7 in the bag, although each merge really costs 5 and only one is possible.

So I gather the materials once per selection into `materialCostList`, a list of item id and amount, with repeated ids summed. The limit, the icons, the names and the tip all read from that list, so they describe the same recipe by construction. A list rather than a dictionary keeps the order of the config, which matters because the first material should remain the first icon. The pairs are small and rebuilt only on selection, so there is nothing to gain from anything cleverer.

The timing of the gathering matters. It has to happen in `OnMatItemSelect` after `currentMatConfig` is assigned and before `ShowConsumeData` and `SetSelectItemInfo` run, since both now depend on it. The existing comment there about `basePrice` needing `ShowConsumeData` first remains true, so that order stays. `SetSelectItemInfo` is probably also called when the bag changes, without a new selection; the list holds only ids and per-merge amounts, never bag counts, so a recount from it is still correct.

For the icons, `consumeItemDataList` is already a pool that can grow, and the loop after it already hides surplus views. It just never gets past one entry. What is missing is placement, because every view is created under the same `matItem_tf` and several would sit on top of each other. I leave the first view exactly where it is and place the others to its right at a fixed spacing measured from the first. A centred row would look tidier for two or three icons, but it would require knowing where a lone icon rests, and it would move the first icon as the count changes.

The spacing is a public field, `matItemSpace`, with a tooltip, in the style of the other inspector fields beside it. The default of 90 is a guess at a sensible icon pitch, and the prefab may need a different value once somebody looks at a recipe with several materials. I set the position after `Create` on every selection rather than only on creation, in case refilling a view also resets its transform.

There is a single name label for the materials, so their names are joined with a space, each still wrapped in its quality colour tag and closed with `[-]`. I considered showing only the first name, but then the second icon would be unexplained. Long names may crowd the label, which is a layout matter to check on the prefab. The label is now written on every selection, so a material whose description cannot be found leaves it without that name, whereas the present code leaves the previous recipe's name standing.

Next come the degenerate amounts. Today a recipe with only resource entries leaves `zipCount` at 0 and the division throws during selection. With the new loop there is simply no material to limit anything, and `maxNum` becomes 0. That is conservative: the panel does not pretend to know how many merges a resource balance allows. An amount of 0 on a material is skipped for the same reason that dividing by it is wrong. This matters more than before, because a zero on a second material is ignored today and would otherwise start to throw.

Resource costs still do not take part in the limit. The present code deliberately leaves them out, and whether the bag count function also answers for resources would have to be checked first. There is also only one cost sprite and label, so if a recipe has several resource entries the last one read is what shows. That already holds when both precede the material; the difference is that a resource placed after the material can now replace an earlier one.

The shortage tip in `MergeClick` needs the same correction, or a player lacking B would be sent to the tip for A, which they have plenty of. I look for the first material whose bag count is below its amount. In the example above that is B, since 7 is not below 3 but 1 is below 2. If none is short, which can happen if the bag is refilled while `maxNum` still holds an old 0, the tip falls back to the first material, which is what it opens for today. With no materials at all the dictionary goes out without a `typeid`, just as the present loop would send it.

A few things stay untouched on purpose. The request is still sent with the recipe's type, its id and `mergeNum`, so nothing changes for the server. The category red points are probably worked out from a separate map of amounts held outside this panel; whether a category should light up when only one of several materials is sufficient is a question for that map, and I do not want to change it from here.

A test should pin the limit first: one material with 7 in the bag and 3 per merge gives 2; adding a second with 1 in the bag and 2 per merge gives 0 and a tip for the second; the same item listed as 2 and 3 with 7 in the bag gives 1. Then the order: material before resource and resource before material must show the same cost. Finally, selecting a two-material recipe and then a one-material recipe should leave exactly one icon visible, in its old position, and a resource-only recipe should select without an exception and show a limit of 0.

@@ -43,6 +43,8 @@
     //当前选中材料信息
     public Transform matItem_tf;
     public UILabel matItemName_lbl;
+    [Tooltip("多个材料图标之间的横向间隔")]
+    public float matItemSpace = 90f;
     //合成的目标物信息
     public Transform targetItem_tf;
     public UILabel targetItemName_lbl;
@@ -77,6 +79,12 @@
     /// Created on the first recipe selection and refilled with Create afterwards.
     /// </summary>
     private PubItemView megerItemData;//合成道具ViewData
+
+    /// <summary>
+    /// Materials of the current recipe as item id and amount per merge, without resource costs.
+    /// Refilled by CollectMaterialCost on every recipe selection.
+    /// </summary>
+    private List<KeyValuePair<int, int>> materialCostList = new List<KeyValuePair<int, int>>();
 
     //合成个数
     private int mergeNum = 1;
@@ -444,6 +452,8 @@
         currentMatConfig = item.FusionDB;
         currentEquipConfig = item.FusionDB;
 
+        // The views and the limit below all read the material list, so it is refilled first.
+        CollectMaterialCost();
         // ShowConsumeData must run before SetSelectItemInfo, because it sets basePrice, which
         // SetKeyboardStatus uses for the cost label.
         ShowConsumeData();
@@ -463,38 +473,57 @@
         item_sv.Scroll(200f * factor);
     }
 
-    //设置数据
-    private void SetSelectItemInfo() {
-        // Only the first non-resource material limits the count; resource costs do not affect
-        // maxNum.
-        int count = 0;
-        int zipCount = 0;
+    /// <summary>
+    /// Refills materialCostList from the current recipe in config order. An item listed more than
+    /// once becomes one entry with the summed amount.
+    /// </summary>
+    private void CollectMaterialCost() {
+        materialCostList.Clear();
         for (int i = 0; i < currentMatConfig._consume.Length; i++) {
             int type = currentMatConfig._consume[i]._key;
             int zip = (int)currentMatConfig._consume[i]._value;
-            if (!InterItemDef.IsResourcesItem(type)) {
-                count = InterItemDef.GetItemNumInBag(type);
-                zipCount = zip;
-                break;
+            if (InterItemDef.IsResourcesItem(type)) {
+                continue;
+            }
+            int index = materialCostList.FindIndex((cost) => cost.Key == type);
+            if (index >= 0) {
+                materialCostList[index] = new KeyValuePair<int, int>(type, materialCostList[index].Value + zip);
+            } else {
+                materialCostList.Add(new KeyValuePair<int, int>(type, zip));
+            }
+        }
+    }
+
+    //设置数据
+    private void SetSelectItemInfo() {
+        // Every material limits the count and the scarcest one decides; resource costs do not
+        // affect maxNum. An amount of 0 sets no limit, and without any limit maxNum is 0.
+        int minCount = -1;
+        for (int i = 0; i < materialCostList.Count; i++) {
+            int zipCount = materialCostList[i].Value;
+            if (zipCount > 0) {
+                int count = InterItemDef.GetItemNumInBag(materialCostList[i].Key) / zipCount;
+                if (minCount < 0 || count < minCount) {
+                    minCount = count;
+                }
             }
         }
 
         //物品数/价格数
         mergeNum = 1;
-        // Example: 7 in bag and 3 per merge gives maxNum = 2.
-        maxNum = (count / zipCount);
+        // Example: 7 in bag at 3 per merge and 1 in bag at 2 per merge gives min(2, 0) = 0.
+        maxNum = Mathf.Max(minCount, 0);
 
         SetKeyboardStatus();
     }
 
     /// <summary>
-    /// Resource entries fill the cost sprite, label and basePrice. The loop breaks after the first
-    /// non-resource entry, so consume [resource, material] shows both, while [material, resource]
-    /// leaves the cost label hidden.
+    /// Resource entries fill the cost sprite, label and basePrice wherever they stand in the
+    /// recipe; with several of them the last one is shown. Every entry of materialCostList then
+    /// gets its own item view, and the names share one label.
     /// </summary>
     private void ShowConsumeData() {
         GameObjectExpand.AFHide(needMoney_lbl.gameObject);
-        int cosumeIndex = 0;
         for (int i = 0; i < currentMatConfig._consume.Length; i++) {
             if (InterItemDef.IsResourcesItem(currentMatConfig._consume[i]._key)) {
                 GameObjectExpand.AFShow(needMoney_lbl.gameObject);
@@ -502,36 +531,44 @@
                 needMoney_spr.spriteName = currentMatConfig._consume[i]._key + "";
                 needMoney_lbl.text = currentMatConfig._consume[i]._value + "";
                 basePrice = currentMatConfig._consume[i]._value;
+            }
+        }
+
+        string nameText = "";
+        for (int i = 0; i < materialCostList.Count; i++) {
+            UtilItemParam param = new UtilItemParam();
+            param.mParent = matItem_tf;
+            param.mTypeID = materialCostList[i].Key;
+            param.mZipNum = materialCostList[i].Value;
+            param.ShowNumInBag = true;
+            param.freshNum = true;
+            if (i >= consumeItemDataList.Count) {
+                PubItemView viewData = UIMsgReceive.instance.CreatPubItem(param);
+                consumeItemDataList.Add(viewData);
             } else {
-                UtilItemParam param = new UtilItemParam();
-                param.mParent = matItem_tf;
-                param.mTypeID = currentMatConfig._consume[i]._key;
-                param.mZipNum = (int)currentMatConfig._consume[i]._value;
-                param.ShowNumInBag = true;
-                param.freshNum = true;
-                if (cosumeIndex >= consumeItemDataList.Count) {
-                    PubItemView viewData = UIMsgReceive.instance.CreatPubItem(param);
-                    consumeItemDataList.Add(viewData);
-                } else {
-                    GameObjectExpand.AFShow(consumeItemDataList[cosumeIndex].gameObject);
-                    consumeItemDataList[cosumeIndex].Create(param);
+                GameObjectExpand.AFShow(consumeItemDataList[i].gameObject);
+                consumeItemDataList[i].Create(param);
+            }
+            // The first view keeps its own position; the others line up to its right.
+            if (i > 0) {
+                Vector3 firstPos = consumeItemDataList[0].transform.localPosition;
+                consumeItemDataList[i].transform.localPosition = firstPos + new Vector3(i * matItemSpace, 0, 0);
+            }
+
+            //名称设置
+            InterItemDef desp = Global.mInterClient.TryGetItemDesp(materialCostList[i].Key);
+            if (null != desp) {
+                if (nameText.Length > 0) {
+                    nameText += " ";
                 }
-
-                //名称设置
-                InterItemDef desp = Global.mInterClient.TryGetItemDesp(currentMatConfig._consume[i]._key);
-                if (null != desp) {
-                    // A quality colour tag, the name, then "[-]" to close the colour in NGUI label
-                    // markup.
-                    matItemName_lbl.text = StringHelper.BuildString(EquipUtil.GetEffectLabelColor(desp._DB._quality), desp._DB._name, "[-]");
-                }
-
-                cosumeIndex++;
-                if (cosumeIndex >= 1) {
-                    break;
-                }
-            }
-        }
-        for (int i = cosumeIndex; i < consumeItemDataList.Count; i++) {
+                // A quality colour tag, the name, then "[-]" to close the colour in NGUI label
+                // markup.
+                nameText += StringHelper.BuildString(EquipUtil.GetEffectLabelColor(desp._DB._quality), desp._DB._name, "[-]");
+            }
+        }
+        matItemName_lbl.text = nameText;
+
+        for (int i = materialCostList.Count; i < consumeItemDataList.Count; i++) {
             GameObjectExpand.AFHide(consumeItemDataList[i].gameObject);
         }
     }
@@ -661,12 +698,11 @@
         //材料不足
         if (maxNum == 0) {
             Dictionary<string, System.Object> paramDic = new Dictionary<string, System.Object>();
-            for (int i = 0; i < currentMatConfig._consume.Length; i++) {
-                int type = currentMatConfig._consume[i]._key;
-                if (!InterItemDef.IsResourcesItem(type)) {
-                    paramDic.Add("typeid", currentMatConfig._consume[i]._key);
-                    break;
-                }
+            // The tip opens for the first material that is short. If none is short any more, it
+            // falls back to the first material.
+            int shortIndex = materialCostList.FindIndex((cost) => InterItemDef.GetItemNumInBag(cost.Key) < cost.Value);
+            if (materialCostList.Count > 0) {
+                paramDic.Add("typeid", materialCostList[Mathf.Max(shortIndex, 0)].Key);
             }
             MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", paramDic, false);
             return;
